The client MonoBehaviour base carries more plumbing than it needs. The client and the logger are each stored in a private field and then wrapped in a hand-written property that does nothing but read and write that field, so each value has two names inside one class. Awake also asks the client for its logger twice to make a single choice. Please simplify this so that the class is quicker to read and has one obvious way to reach each value. Subclasses must see the same Client member, every logging method must keep its signature and behaviour, and the fallback logger must be chosen in the same cases. The client's logger should be read only once.

The class holds two pieces of state, the client and the logger, and it spells each of them out twice. There is m_client with a Client property around it, and m_logger with a Logger property around it. Both getters return the field and both setters assign it, with no check, no notification and no conversion. A reader has to go through eight lines of accessor each time to learn that nothing happens there, and then has to wonder whether some code uses the field directly for a reason.

The two cases are not quite the same, so I don't want to treat them the same way. Client is protected, which makes it part of what subclasses can use. JPMonoBehaviour closes the type over IJPClient and SGAsyncRequestController closes it over ISGClient, and either they or classes below them probably read Client. That member has to keep its name, its type and both accessors. An automatically implemented property does exactly that: `protected T Client { get; set; }` is the same surface with the storage left to the language, and since m_client is private, no subclass can be depending on it.

Logger is private, so the property protects nothing and offers nothing to anyone outside the class. Here the field alone is enough. I could make it an automatic property too, which would leave the forwarding methods untouched and touch fewer lines overall. I prefer the field because a private property with two trivial accessors is still an indirection without a purpose, and because m_logger already has the summary that explains what it holds. The price is that all fourteen logging methods have to say m_logger instead of Logger. That is mechanical, and the compiler catches any method I miss, unless the name happens to resolve to something else. UnityEngine does have a Logger type, but the calls here are instance calls with a message or an exception, so a leftover would not bind quietly to it.

Awake is the other awkward spot. It tests Client for null, reads Client.Logger to test that for null, then reads Client.Logger again to assign it, and has a separate branch for the fallback. The actual rule is simpler: use the client's logger if there is one, otherwise a new SGUnityLoggingService. I can state that with a local that is either Client.Logger or null, followed by a null-coalescing assignment. The local is typed as ISGLogging, which the existing assignment to the Logger property already shows to be a valid conversion.

Taking the three cases with values: when GetClient returns null, the present condition fails on its first half and the fallback is created; in the new form the local is null and the fallback is created as well. When the client exists but its Logger is null, the present condition fails on its second half and the fallback is created; the new local is null again, with the same result. When the client has a logger, call it A, the present code reads it twice and stores A, while the new code reads it once and stores A. In that last case no SGUnityLoggingService is constructed either way, since the right side of the coalescing operator is evaluated only when the left is null.

The single read is the only thing a client could notice. If some client built a new logger on each access, today it would be asked for two and the second would be kept; afterwards it is asked for one. That is an improvement, and for an ordinary stored logger it makes no difference. Null semantics deserve a thought in Unity, because engine objects overload equality while the coalescing operator does not. Client.Logger is probably declared as ISGLogging, and a comparison through an interface is a plain reference check already, so the two agree. The declared type on the client interface is worth a quick check all the same.

The forwarding methods could tempt me further. The overloads without a level look as if they might call the ones with a level, and the string versions might call the object versions. I leave that alone, because each overload goes to its own counterpart on the logger, and nothing here says which level a plain call implies. For example, when SGAsyncRequestController logs its object name followed by " completed.", the call goes to the logger's string overload of Log now, and it must do so afterwards. Likewise its LogException(ex) goes to the overload without a level both before and after.

Behaviour before Awake stays as it is. A logging call on a component whose Awake has not run finds a null logger and throws a NullReferenceException today, and it will do the same with the field. The same holds for a subclass that overrides Awake and forgets base.Awake. The summary on Awake warns about this, but it says that Client and Logger stay unset, and there will be no member called Logger any more. I reword it to speak of the logger in general so that the warning remains true. The summary above m_logger needs no change, since it describes the value and the moment of choice.

Serialization is the usual trap when fields change shape on a MonoBehaviour. The field m_client is private and has no attribute, so it is not saved with scenes or prefabs, and the hidden storage behind an automatic property isn't either. Renaming that storage therefore costs no saved data.

A test should pin down the logger choice: no client, a client with a null logger, and a client with its own logger, the last with a counter showing that the logger is read once. A second one should call all fourteen logging methods against a recording ISGLogging and check that each reaches the matching overload with the same arguments. That guards against the one realistic slip in a repetitive rename, which is sending a call to the wrong neighbour.

@@ -13,98 +13,80 @@
     public class SGClientMonoBehaviour<T> : SGMonoBehaviour, ISGLogging
         where T : class, ISGClient {
 
-        private T m_client;
-        protected T Client {
-            get {
-                return m_client;
-            }
-            set {
-                this.m_client = value;
-            }
-        }
+        protected T Client { get; set; }
 
         /// <summary>
         /// The logger is either the client's own logger or a private fallback. Both are chosen
         /// once, in Awake.
         /// </summary>
         private ISGLogging m_logger;
-        private ISGLogging Logger {
-            get {
-                return m_logger;
-            }
-            set {
-                this.m_logger = value;
-            }
-        }
 
         /// <summary>
-        /// A subclass that overrides Awake must call base.Awake, or Client and Logger stay unset. A
+        /// A subclass that overrides Awake must call base.Awake, or Client and the logger stay unset. A
         /// client created after this Awake is not picked up.
         /// </summary>
         protected virtual void Awake() {
             Client = SGSingleton<SGGlobals>.Instance.GetClient<T>();
-            if(Client != null && Client.Logger != null)
-                Logger = Client.Logger;
-            else
-                Logger = new SGUnityLoggingService();
+            ISGLogging clientLogger = Client != null ? Client.Logger : null;
+            m_logger = clientLogger ?? new SGUnityLoggingService();
         }
 
         #region Logging
 
         public void Log(string message) {
-            Logger.Log(message);
+            m_logger.Log(message);
         }
 
         public void Log(object obj) {
-            Logger.Log(obj);
+            m_logger.Log(obj);
         }
 
         public void Log(LogLevel level, string message) {
-            Logger.Log(level, message);
+            m_logger.Log(level, message);
         }
 
         public void Log(LogLevel level, object obj) {
-            Logger.Log(level, obj);
+            m_logger.Log(level, obj);
         }
 
         public void LogWarning(string message) {
-            Logger.LogWarning(message);
+            m_logger.LogWarning(message);
         }
 
         public void LogWarning(object obj) {
-            Logger.LogWarning(obj);
+            m_logger.LogWarning(obj);
         }
 
         public void LogWarning(LogLevel level, string message) {
-            Logger.LogWarning(level, message);
+            m_logger.LogWarning(level, message);
         }
 
         public void LogWarning(LogLevel level, object obj) {
-            Logger.LogWarning(level, obj);
+            m_logger.LogWarning(level, obj);
         }
 
         public void LogError(string message) {
-            Logger.LogError(message);
+            m_logger.LogError(message);
         }
 
         public void LogError(object obj) {
-            Logger.LogError(obj);
+            m_logger.LogError(obj);
         }
 
         public void LogError(LogLevel level, string message) {
-            Logger.LogError(level, message);
+            m_logger.LogError(level, message);
         }
 
         public void LogError(LogLevel level, object obj) {
-            Logger.LogError(level, obj);
+            m_logger.LogError(level, obj);
         }
 
         public void LogException(Exception ex) {
-            Logger.LogException(ex);
+            m_logger.LogException(ex);
         }
 
         public void LogException(LogLevel level, Exception ex) {
-            Logger.LogException(level, ex);
+            m_logger.LogException(level, ex);
         }
 
         #endregion Logging
